The entry parser pulls the text out of a prefixed line in a different hand-written way for almost every field. The name, type and note branches each carry a literal length that has to agree with the prefix tested just above, the date branch splits on a colon instead, and the binary payload is trimmed by two near-identical branches. Adding or renaming a field means keeping a string and a number in step by hand, and a slip silently corrupts values. Make value extraction uniform and state each prefix only once. Parsed entries must stay exactly as they are today.

The field branches in ParseItems all do the same two things: test whether a line begins with a prefix, ignoring case, and take what follows. The test is spelled the same everywhere, but the second step is not. N: uses Substring(2), Na: uses Substring(3), L: uses Split(':', 2).Last(), I: uses Substring(2), and Ib: takes a span and slices it at 3. Nothing ties those numbers to the strings above them, so changing "Ib:" to something longer would still compile and would leave part of the prefix in the note.

The remedy is to let the prefix itself supply the length. A small private method, TryReadField, takes the line and the prefix, answers whether they match, and hands back the text from prefix.Length onward. The Try shape suits this code, because the L: branch already works that way with TryParseDate. Each branch then names its prefix once and works on value. I declare value in the first condition and reuse it in the later ones, since a fresh declaration of the same name in every else-if would clash with the first.

I considered a dictionary from prefix to handler, but the branches are not uniform enough. N: fills two variables, Na: applies only while both names are null, and L: keeps an earlier date when parsing fails. Handlers would all have to capture and mutate the same locals, which is harder to follow than the chain. Splitting every line at its first colon and switching on the left part is closer, but it would need its own case handling. Keeping the chain preserves the order of the tests and the ordinal, case-insensitive comparison.

The date branch is the one where equivalence deserves a check. For "L:2020/1/5" the split with a limit of 2 gives "L" and "2020/1/5", and Last() picks the second. TryReadField returns the text from index 2, which is also "2020/1/5". With a second colon, as in "L:2020:1", the limit keeps the remainder whole, so both ways give "2020:1". Since the prefix ends in the first colon of any matching line, the two can never differ.

The A: branch stays on a plain StartsWith. It passes the whole line to DecodeBinary, prefix included, and takes no value of its own, so there is no length to get wrong. Sending it through the new method would copy a possibly large payload only to throw the copy away. The note does pay for one small extra string, because it used to be sliced as a span. I accept that for a single text field, and UnescapeValue still receives a span with the same characters.

DecodeBinary has the same kind of repetition on a smaller scale. It cuts the payload after the last comma, or else after the last colon, and writes the Substring and Trim once for each. Only the position differs, so I find the position first and cut once. For "A:data:image/png;base64,iVBO" the payload is "data:image/png;base64,iVBO", the last comma is at index 21, and both forms leave "iVBO".

The case with no separator needs care, because the present code then skips the cut altogether. For "A:iVBO" both searches return -1, so the single cut becomes Substring(0), which is the entire payload. The extra Trim does nothing, as the payload was already trimmed when it was taken from the line. A payload ending in a comma still yields an empty string, because Substring accepts a start equal to the length. I leave a short comment there, since relying on -1 plus one is easy to misread.

ParseItems keeps its signature, and the editor form and the zone selection dialog, which both hand it a block of text, need no change. Tests should pin one record using every prefix in lower case, an "N:" line with no text, a date value containing a second colon, and a note whose value is empty. For the binary field they should cover a payload with a comma, one with only a further colon, and one with neither. All of these should pass before the work as well as after it, which is the real proof that nothing has shifted.

@@ -29,13 +29,13 @@
                 // Prefixes match case-insensitively. In an N: line the text before the first ';'
                 // is the family name and the text after it is the given name, so "N:Smith;John"
                 // gives family "Smith" and given "John"; a missing part becomes null.
-                if (line.StartsWith("N:", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] parts = line.Substring(2).Split(';');
+                if (TryReadField(line, "N:", out string value))
+                {
+                    string[] parts = value.Split(';');
                     familyName = parts.ElementAtOrDefault(0);
                     givenName = parts.ElementAtOrDefault(1);
                 }
-                else if (line.StartsWith("Na:", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadField(line, "Na:", out value))
                 {
                     // Na: only fills in the name when no N: line has been seen yet, and a later N:
                     // line overwrites it, so N: wins regardless of order. An "N:" line with no
@@ -43,26 +43,25 @@
                     // line.
                     if (givenName == null && familyName == null)
                     {
-                        givenName = line.Substring(3);
+                        givenName = value;
                     }
                 }
-                else if (line.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadField(line, "L:", out value))
                 {
                     // The date is the text after the first colon. A value that fails to parse
                     // leaves any earlier date in place, so the last L: line that parses wins.
-                    if (TryParseDate(line.Split(':', 2).Last(), out var parsed))
+                    if (TryParseDate(value, out var parsed))
                     {
                         dateTime = parsed;
                     }
                 }
-                else if (line.StartsWith("I:", StringComparison.OrdinalIgnoreCase))
-                {
-                    gender = line.Substring(2);
-                }
-                else if (line.StartsWith("Ib:", StringComparison.OrdinalIgnoreCase))
-                {
-                    ReadOnlySpan<char> span = line.AsSpan();
-                    note = TextHelper.UnescapeValue(span.Slice(3), CharacterCode.CrLf, default(ReadOnlySpan<char>));
+                else if (TryReadField(line, "I:", out value))
+                {
+                    gender = value;
+                }
+                else if (TryReadField(line, "Ib:", out value))
+                {
+                    note = TextHelper.UnescapeValue(value.AsSpan(), CharacterCode.CrLf, default(ReadOnlySpan<char>));
                 }
                 else if (line.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -100,6 +99,22 @@
     }
 
     /// <summary>
+    /// Matches the prefix case-insensitively and returns the untrimmed text after it. When the
+    /// line does not start with the prefix, value is an empty string.
+    /// </summary>
+    private static bool TryReadField(string line, string prefix, out string value)
+    {
+        if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = line.Substring(prefix.Length);
+        return true;
+    }
+
+    /// <summary>
     /// The first marker line starts a record by discarding what has been collected, and the second
     /// marker line ends it. A copy is yielded because current is cleared and reused. Lines after
     /// the last closing marker are never yielded. Lines that come before any opening marker are
@@ -165,19 +180,13 @@
         // The payload is cut after its last comma, or failing that after its last colon, so
         // "A:data:image/png;base64,iVBO" keeps only "iVBO".
         string payload = value.Substring(separator + 1).Trim();
-        int comma = payload.LastIndexOf(',');
-        if (comma >= 0)
-        {
-            payload = payload.Substring(comma + 1).Trim();
-        }
-        else
-        {
-            int colon = payload.LastIndexOf(':');
-            if (colon >= 0)
-            {
-                payload = payload.Substring(colon + 1).Trim();
-            }
-        }
+        int cut = payload.LastIndexOf(',');
+        if (cut < 0)
+        {
+            cut = payload.LastIndexOf(':');
+        }
+        // With neither separator cut is -1, so the whole payload is kept.
+        payload = payload.Substring(cut + 1).Trim();
 
         // A header (the text before the first colon) that contains "hex" in any case sends the
         // payload through quoted-printable decoding instead of Base64.
